The faith tip can only be tied to medal level 0. Any binding that wants the tip to stay up for viewers whose medal is still at a low level has no way to say so, because a number given as the converter parameter is silently ignored. Let the parameter carry the highest level that still shows the tip: "3" should cover levels 0 to 3, and "-3" should give the exact opposite. Having no parameter, "-" alone, or text that is not of this form must keep giving what it gives today, and negative levels must still not count as low.

The decision sits in one condition: the result becomes Visible when iMedalLevel == 0 and bFaithTipsConfig is true, and otherwise stays Collapsed. The only thing a binding can say through the parameter is "-", which swaps the two outcomes. The level itself is fixed in the code, so a view that wants the tip for someone who has just earned a medal cannot get it from this converter, whatever it writes in its markup.

What makes this awkward is that the parameter accepts anything and reacts to one string only. With level 2, the flag true and the parameter "3", the present condition fails because 2 is not 0, the inversion test fails because "3" is not "-", and the result is Collapsed. Nothing tells the author of the binding that the number had no effect. With the new lines the same inputs read 3 as the highest level, 2 falls between 0 and 3, and the result is Visible.

I want the number to live in the parameter that already exists. A third bound value would be the other natural route, since the converter takes an array, but the limit is a choice made by the view and not something that changes while the room is open, so binding it would be needless ceremony. A settable property on the converter is worse: the class offers a shared static Instance, and one view setting a limit there would change it for every other view that uses the same object.

The notation follows from what is there. A leading "-" already means the opposite, so "-3" reads as the opposite of "3", and "-" alone remains the opposite of the default. That leaves no room for a negative limit, which is fine, because a highest level below 0 would have no use here. The cost is that "-3" must not be handed whole to a number parser, or it would come out as minus three; I take the sign off first and read only the digits after it.

The default limit has to be 0 and the comparison needs a lower bound as well as an upper one. Replacing the equality with a plain iMedalLevel <= iMaxLevel would look right for 0, 1 and 2, but a level of -1 would then start to show the tip, whereas today -1 is not equal to 0 and gives Collapsed. With both bounds and a limit of 0, the condition is exactly the old equality, so bindings without a parameter see no difference.

Malformed parameters need care too. Today "abc" and "-abc" both behave as if no parameter were given; in particular "-abc" does not invert, since only the exact string "-" does. So I set the inversion only once the rest is known to be either empty or a valid number, and leave both outputs at their defaults otherwise. The digits are read with NumberStyles.None and the invariant culture, so spaces, a plus sign, separators and numbers too large for an int all fall back to the old behaviour instead of being half understood.

There is one deliberate change for existing markup: a binding that already passes a plain number, or a minus sign followed by digits, gets a new meaning. "0" still equals the default, but "-0" now inverts like "-", where it used to be ignored. I think it is unlikely that anyone passes a number that does nothing, though a search of the views for such parameters is still worth doing before this goes in.

The inversion keeps its present sense, which is a full swap and not just a swap on the level. So "-3" with level 5 and the flag true gives Visible, with level 3 and the flag true gives Collapsed, and with the flag false gives Visible at any level. Under the present lines "-3" with level 3 gives Collapsed and with level 5 also gives Collapsed, because the string is not recognised. The header comment and the empty parameter description need to state the new form, as the header currently says that only level 0 shows the tip.

A test should pin the edges of the range with the flag true: for "3", levels 0 and 3 give Visible while 4 and -1 give Collapsed, and "-3" reverses all four. It should repeat level 0 and level 1 with no parameter, with "-", and with "abc" and "-abc", so the old results are held in place. One case with the flag false and "3" should confirm that the limit never overrides the flag.

@@ -1,7 +1,9 @@
 /*
  * Turns a medal level and a faith-tips flag into a Visibility for a multi-binding. The result is
- * Visible only when the level is 0 and the flag is true, and the converter parameter "-" inverts
- * it.
+ * Visible only when the flag is true and the level lies between 0 and a highest level, which is 0
+ * unless the converter parameter gives another one. A leading "-" in the parameter inverts the
+ * result: "3" covers levels 0 to 3, "-3" is the opposite of "3", and "-" alone is the opposite of
+ * the default.
  */
 using System;
 using System.Windows;
@@ -26,7 +28,7 @@
         /// </summary>
         /// <param name="values">0：iMedalLevel 1:bFaithTipsConfig</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">可选："-"求反，"3"最高等级为3，"-3"最高等级为3并求反</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -45,18 +47,23 @@
                 int iMedalLevel = int.Parse(values[0].ToString());
                 bool bFaithTipsConfig = bool.Parse(values[1].ToString());
 
+                int iMaxLevel;
+                bool bInvert;
+                ParseParameter(parameter, out iMaxLevel, out bInvert);
+
                 //是否需要反馈
                 Visibility visibility = Visibility.Collapsed;
-                if (iMedalLevel == 0 && bFaithTipsConfig)
+                if (iMedalLevel >= 0 && iMedalLevel <= iMaxLevel && bFaithTipsConfig)
                 {
                     visibility = Visibility.Visible;
                 }
 
                 //是否需要求反
-                if(parameter != null && parameter.ToString() == "-")
+                if(bInvert)
                 {
                     // Example: level 0 with the flag true gives Visible. With the parameter "-",
-                    // the same inputs give Collapsed, and level 2 gives Visible.
+                    // the same inputs give Collapsed, and level 2 gives Visible. With "-2",
+                    // level 2 gives Collapsed and level 3 gives Visible.
                     visibility = visibility == Visibility.Visible?Visibility.Collapsed : Visibility.Visible;
                 }
 
@@ -64,6 +71,37 @@
             }
             catch (Exception) { }
             return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 解析转换参数
+        /// </summary>
+        /// <param name="parameter">转换参数</param>
+        /// <param name="iMaxLevel">显示提示的最高勋章等级，默认为0</param>
+        /// <param name="bInvert">是否需要求反</param>
+        private static void ParseParameter(object parameter, out int iMaxLevel, out bool bInvert)
+        {
+            iMaxLevel = 0;
+            bInvert = false;
+
+            string strParameter = parameter == null ? null : parameter.ToString();
+            if (string.IsNullOrEmpty(strParameter))
+            {
+                return;
+            }
+
+            bool bHasMinus = strParameter[0] == '-';
+            string strLevel = bHasMinus ? strParameter.Substring(1) : strParameter;
+
+            // Only digits may follow the sign. Any other text is ignored as a whole, so "-abc"
+            // does not invert either.
+            int iLevel = 0;
+            if (strLevel.Length == 0 || int.TryParse(strLevel, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out iLevel))
+            {
+                iMaxLevel = iLevel;
+                bInvert = bHasMinus;
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
